Every context this class opens tracks every entity it loads, even when the caller only reads. ServiceURIDAL.GetVMServiceURIs reads every service URI row and changes nothing, and several host lookups only build models. For such reads the identity cache and change tracking cost memory and time for nothing. Callers should be able to open the context in a read-only mode that loads entities without tracking them, and should be able to ask a context whether it is read-only. Contexts opened as today must behave exactly as before.

The class is a thin DataContext. Each constructor hands a connection and a mapping source to the base class, and each property returns the Table<T> for one entity. Nothing in the class touches the DataContext options, so every context keeps the defaults. Object tracking is on, so each materialised row goes into the identity cache and gets a snapshot for change detection when changes are submitted. That suits HostDAL, which deletes and inserts through DeleteOnSubmit and InsertAllOnSubmit. It wastes work for pure reads, such as the ServiceURIs query that reads every row.

DataContext already has the switch I need: ObjectTrackingEnabled. The catch is that it has to be set before the first query runs, and after that it cannot be changed. Leaving it to each caller to set the property on a freshly built context is fragile. DALHelper builds its context with an object initializer that sets Log, and a read-only flag there would sit next to it with no guarantee about ordering against any query. A constructor argument sets the flag at the only safe moment, so I add a readOnly overload next to each mapping-free constructor: one on the settings connection string, one on a string and one on an IDbConnection. Each chains to the existing constructor and then sets ObjectTrackingEnabled to !readOnly. I also add an IsReadOnly property that reports !ObjectTrackingEnabled, so a helper such as the Save path can check a context before it calls SubmitChanges.

I considered a settable property on the class instead. It would have to throw once a query had run, and that simply moves the base class rule one step out. I also considered a read-only subclass. That would double the names callers deal with, when the difference is a single flag. The overloads keep the one class and make the intent visible where the context is created.

The existing constructors stay untouched, so DALHelper's new VirtualizationDataContext(connectionString) still binds to the string overload and still tracks objects. None of the new overloads takes a single argument of type string or IDbConnection, so overload resolution for today's calls does not change. Passing readOnly false sets ObjectTrackingEnabled to true, which is the default, so it behaves exactly like the plain constructor.

A read-only context has edge cases. SubmitChanges on it throws InvalidOperationException, so DeleteOnSubmit followed by a save, as in HostDAL, must keep using a tracking context. Deferred loading is treated as off when tracking is off, so association properties on entities from a read-only context do not lazy-load. I state the SubmitChanges consequence in the doc comment on the first new overload and in the class header, so a caller does not find it out at run time. Each read-only context also loses the identity cache, so querying the same row twice returns two distinct objects.

Two comments need care. The comment on the static mappingSource field says it is shared by every context created through the first three constructors. Once the new overloads sit among them that count is wrong, because they also use the shared mapping. I reword it to say it serves every constructor that takes no MappingSource. The comment on the overload whose parameter hides the field still talks about "this overload and the next one", and I place the new overloads before it, so that comment stays true.

As an example, take new VirtualizationDataContext(cs, true) followed by a query on VIM_ServiceURIs that reads all rows. Today the only way to get that context is new VirtualizationDataContext(cs). It reports ObjectTrackingEnabled as true, caches every VIM_ServiceURI it reads, and would accept SubmitChanges. With the new overload, ObjectTrackingEnabled is false and IsReadOnly is true. The rows come back without being cached, and SubmitChanges throws. With new VirtualizationDataContext(cs, false), ObjectTrackingEnabled is true and IsReadOnly is false, the same as the existing string constructor.

A test should build a context with each new overload and readOnly set to true, and check that IsReadOnly is true and ObjectTrackingEnabled is false. It should check that SubmitChanges throws InvalidOperationException on such a context, and that a context from the plain string constructor still reports IsReadOnly as false. Reading a table twice on a read-only context should yield separate instances for the same key, which shows the identity cache is really bypassed.

@@ -3,6 +3,8 @@
  * each property returns the Table<T> for one entity class, through which queries are built and
  * rows inserted or deleted. Queries built on these tables are translated to SQL and run only when
  * enumerated. The context must therefore stay undisposed until the results are read.
+ * A context can also be opened read-only: it then tracks no entities, which makes large reads
+ * cheaper, but it cannot insert, delete or submit changes.
  */
 namespace ValteMex.VIM.Data.Linq
 {
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// One static AttributeMappingSource reads the Table and Column attributes on the entity
-		/// classes. It is shared by every context created through the first three constructors.
+		/// classes. It is shared by every context created through a constructor that takes no
+		/// MappingSource.
 		/// </summary>
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 		
@@ -42,6 +45,29 @@
 		}
 		
 		/// <summary>
+		/// Opens a context on the project settings connection string. When readOnly is true, the
+		/// context tracks no entities, so loaded rows are not cached for change detection and
+		/// SubmitChanges throws an InvalidOperationException.
+		/// </summary>
+		public VirtualizationDataContext(bool readOnly) : 
+				this()
+		{
+			this.ObjectTrackingEnabled = !readOnly;
+		}
+		
+		public VirtualizationDataContext(string connection, bool readOnly) : 
+				this(connection)
+		{
+			this.ObjectTrackingEnabled = !readOnly;
+		}
+		
+		public VirtualizationDataContext(System.Data.IDbConnection connection, bool readOnly) : 
+				this(connection)
+		{
+			this.ObjectTrackingEnabled = !readOnly;
+		}
+		
+		/// <summary>
 		/// The mappingSource parameter here hides the static field, so this overload and the next
 		/// one use the caller's mapping rather than the shared one.
 		/// </summary>
@@ -56,6 +82,17 @@
 		}
 		
 		/// <summary>
+		/// True when the context was opened read-only, that is, with object tracking switched off.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return !this.ObjectTrackingEnabled;
+			}
+		}
+		
+		/// <summary>
 		/// The entity has the composite key ClusterID plus DateTime, so fetching a single row needs
 		/// both values.
 		/// </summary>
